When a bookkeeping message arrives, the free-spin count, bet and line count are held as three loose values and then copied field by field into the pending bonus. The same bonus is described twice, so a change to one copy can miss the other. Keep a single description of the bonus while handling the message. Stored bonuses, raised events and parse failures must stay as they are.

The message handler currently builds one concept in two shapes. It loads `freeSpinBonus`, `bet` and `numLines` from the current game, lets each of the three message keys override its own value, and then, only when `DEPOSIT_FREESPINS_FIELD` is present, creates a `FreeSpinsBonusData` and copies all three values into it. The two raise calls use the loose values rather than the object. Nothing is wrong in the results, but anyone who adds or adjusts a bonus value has to do it in the locals, in the copy and in the event arguments.

`FreeSpinsBonusData` already has exactly the three fields needed, so I let it carry the values from the start. A small private helper returns one filled from the current game, the overrides write straight into its fields, and the free-spins branch only has to assign that object to `FreeSpinsBonus`. I considered moving the override checks into the helper too, but they depend on the decoded message, whose type is only inferred with `var` here, so leaving them in the handler is simpler. A constructor on the data class is another option, but other code probably creates that class with the parameterless form, and I don't want to touch that.

Take a message holding only `DepositFreeSpins` = "10" while the bet is 20 on 25 lines. The present lines store a bonus of 10 spins, bet 20, 25 lines, raise the first event with 10, 20, 25 and the second with 10. The new lines do the same. Now take only `DepositFreeSpinBet` = "50" with 3 current free spins and the same 25 lines. Today the events carry 3, 50, 25 and then 3, and `FreeSpinsBonus` is left alone. That has to hold afterwards as well, which is why the object must not be stored until the free-spins key is seen.

Two details need care. The parse order stays bet, lines, free spins, and the assignment to `FreeSpinsBonus` comes after the last parse, so a bad number still throws before anything is stored or raised. The other is sharing: once the object is stored, a listener on the first event could take it and change its count, and the second raise would then pick up the altered number. The current local is immune to that, so I read the count once into a local and pass it to both events. The helper also reads free spins, bet and lines in the same order as today.

A test should pin down the two messages above, including that the second leaves an already pending bonus untouched. It should also cover a message with all three keys, and a line count of "256", which must still throw from `byte.Parse` with no bonus stored and no event raised. No public member changes, so the game's calls to `Initialise` and `Decommission` are unaffected.

@@ -90,38 +90,35 @@
                         }
 
                         // First set up default FreeSpin bonus behaviour
-                        int freeSpinBonus = IG_FreeSpinManager.FreeSpins;
-                        // Defaults come from the current game, so a message with only the
-                        // free-spins key, say 10 at a current bet of 20 on 25 lines, yields a
-                        // bonus of 10 spins, bet 20, 25 lines.
-                        int bet = IG_BetManager.CurrentBet;
-                        byte numLines = IG_LineManager.GetActiveWinLines();
+                        FreeSpinsBonusData bonus = CreateDefaultBonus();
 
                         // Then check if we have a custom one from the message
                         if (serverMessage.ContainsKey(DEPOSIT_BET_FIELD))
                         {
                             // Parse throws on a non-numeric value, and byte.Parse also throws on a
                             // line count above 255, so the events below are then not raised.
-                            bet = int.Parse(serverMessage[DEPOSIT_BET_FIELD]);
+                            bonus.bet = int.Parse(serverMessage[DEPOSIT_BET_FIELD]);
                         }
                         if (serverMessage.ContainsKey(DEPOSIT_LINE_FIELD))
                         {
-                            numLines = byte.Parse(serverMessage[DEPOSIT_LINE_FIELD]);
+                            bonus.lines = byte.Parse(serverMessage[DEPOSIT_LINE_FIELD]);
                         }
                         if (serverMessage.ContainsKey(DEPOSIT_FREESPINS_FIELD))
                         {
-                            freeSpinBonus = int.Parse(serverMessage[DEPOSIT_FREESPINS_FIELD]);
+                            bonus.freespins = int.Parse(serverMessage[DEPOSIT_FREESPINS_FIELD]);
 
                             // We set this to the new one
-                            FreeSpinsBonus = new FreeSpinsBonusData();
-                            FreeSpinsBonus.freespins = freeSpinBonus;
-                            FreeSpinsBonus.lines = numLines;
-                            FreeSpinsBonus.bet = bet;
-                        }
+                            FreeSpinsBonus = bonus;
+                        }
+
+                        // Read once for both events, as a listener on the first may take the
+                        // stored bonus and change it.
+                        int freeSpinBonus = bonus.freespins;
 
                         // Both events fire whether or not the message carried a free-spin count;
-                        // without one they report the current free spins, bet and lines.
-                        IG_SlotNetworker.ZZ_RaiseFreeSpinsBonusReceivedEvent(freeSpinBonus, bet, numLines);
+                        // without one they report the current free spins, with the bet and lines
+                        // from the message or else from the current game.
+                        IG_SlotNetworker.ZZ_RaiseFreeSpinsBonusReceivedEvent(freeSpinBonus, bonus.bet, bonus.lines);
                         IG_SlotNetworker.ZZ_RaiseFreeSpinsReceivedEvent(freeSpinBonus);
 
                         if (IG_MainGame.DebugMode)
@@ -146,6 +143,20 @@
 
 
 
+        /// <summary>
+        /// Defaults come from the current game, so a message with only the free-spins key, say 10
+        /// at a current bet of 20 on 25 lines, yields a bonus of 10 spins, bet 20, 25 lines.
+        /// </summary>
+        private static FreeSpinsBonusData CreateDefaultBonus()
+        {
+            return new FreeSpinsBonusData
+            {
+                freespins = IG_FreeSpinManager.FreeSpins,
+                bet = IG_BetManager.CurrentBet,
+                lines = IG_LineManager.GetActiveWinLines()
+            };
+        }
+
         private static void HandleExitToMenu(object sender, Event_ExitToMenu e)
         {
             IG_MainGame.LoadLobby(e.lobbyDestination);
